When a player knocks over the whole line of dominoes, nothing in the scene reacts. ProcessCollision notices that every domino has fallen, but it only writes a debug message. The round still waits out the full AllowedPushingTime after the last push, and any further tap on a fallen domino restarts that wait. Players sit watching a finished run for seconds before the cleanup starts.

I want two things. The on-screen counters should show when a run has been fully toppled. There should also be an inspector option that ends the pushing phase shortly after the last domino goes down, after a short adjustable settle time.

Pushing today works entirely on a timer. PushingState.Enter schedules AwaitingPushingTimeout via so.Invoke with AllowedPushingTime * Time.timeScale. Each new push in PushingState.Execute cancels that invoke and schedules it again. When the timer fires, AwaitingPushingTimeout fires PushingComplete and the machine moves on to Cleaning. Nothing else ever leaves the Pushing state.

The scene does track falls. Each domino's audio script calls ProcessCollision once, on its first matching collision. That bumps NoDominoesPushed, and once the count reaches NoDominoesToPush it logs "Pushed All Over" and does nothing more. So the information the round needs is already there, at the right moment, and it is thrown away.

I want to turn that moment into state: a flag saying the run is fully down. The GUI can show the flag. An opt-in public option can then use it to bring the pushing timeout forward. The option needs a companion settle time, because ending on the exact frame of the last collision would start the cleaning tweens while pieces are still sliding. I default the option to false so existing scenes keep their timing until someone turns it on in the inspector. The settle time gets a modest 1.5 seconds.

The check must only count during pushing. ProcessCollision is public and is called on each domino's first matching collision, whenever that happens, so it can run in other states. In AwaitingPushing the rigidbodies have just become non-kinematic and may touch while settling. During Cleaning, the touch nudge and the tweens can cause contacts. A bare counter test would then fire PushingComplete from the wrong state. ErrorOnFailedTransition is false, so that would be silently ignored, but it would still mark the flag. I add a private pushingActive field, set in PushingState.Enter and cleared in PushingState.Exit, and the check returns early unless it is set.

The check must also run only once per round. The count is compared with >=, and one domino's script reporting twice or extra collisions could take NoDominoesPushed past NoDominoesToPush. Without a guard, every later collision would cancel and reschedule the settle timer, and a long cascade would push cleaning further away. A private allDominoesDown flag serves both as that one-shot guard and as the GUI indicator. DrawingState.Enter resets it alongside the counters it already zeroes.

I put the logic in one private method, CheckAllDominoesDown, after AwaitingPushingTimeout. It returns unless pushing is active and the flag is still clear. It also returns when NoDominoesToPush is zero or NoDominoesPushed is below it. Otherwise it sets the flag. If EndPushingWhenAllDown is on, it cancels the pending AwaitingPushingTimeout and schedules it again with AllDownSettleTime * Time.timeScale. Reusing AwaitingPushingTimeout means the round still ends through the same PushingComplete event and the same Cleaning entry as today. I don't add a new event or transition, and the FSM wiring in Start stays untouched.

ProcessCollision keeps its counter, its threshold test and its "Pushed All Over" log exactly as they are. I only call the new method right after the increment. I considered putting the call inside the existing if block, but then the count test would live in two places. Giving the method its own count test lets PushingState.Enter call it too.

That second call matters for an edge case. The first push happens in AwaitingPushingState.Execute, and PushingStarted fires on the same frame. Collisions reported before PushingState.Enter runs arrive while pushingActive is still false, and they are ignored. If those were the last ones needed, no later collision would trigger the check, and the round would fall back to the long timer. So PushingState.Enter sets pushingActive, schedules the usual timer, then calls so.CheckAllDominoesDown(). A run that is already fully counted then goes straight to the settle timeout. The nested state classes reach these private members through so, as they already do with touchSystem and dominoes.

PushingState.Execute needs a change as well. Each push on a domino cancels and reschedules AwaitingPushingTimeout for the full AllowedPushingTime. Once the run is down and the early end is armed, a player tapping a fallen piece would throw away the settle timer and restore the long wait. I wrap the cancel and reschedule in a test that skips them when both allDominoesDown and EndPushingWhenAllDown are true. The push force and the NoDominoesPushes increment still happen. The comment there says pushing ends only after AllowedPushingTime with no push, which is no longer always true, so I amend it to mention the exception. With the option off, the test always passes and the behaviour is unchanged.

For display, OnGUI gains one more TextArea above the existing three, at Screen.height-90 with the same 100 by 20 size. It shows "All Down!" only while allDominoesDown is set. It appears regardless of the option, because knowing the run finished is useful even when the timing is left alone. It stays visible through Cleaning and clears when DrawingState.Enter resets the flag.

I multiply the settle time by Time.timeScale, as the existing timer does. Invoke counts scaled time, so the product makes the delay behave like real seconds. With PushingTimescale at 0.5, a 1.5 second settle schedules 0.75 scaled seconds, which is 1.5 seconds on the wall clock. That matches how AllowedPushingTime already feels. CleaningState.Enter resets timeScale to 1, but by then the pushing timers have fired.

Take an example with MinDrawDominoes at 10, twelve dominoes drawn, AllowedPushingTime 5 and PushingTimescale 1. The player taps at t=0 and the whole line is counted down by t=2. Today cleaning starts at t=5. With the option on, the twelfth ProcessCollision at t=2 arms a 1.5 second timer and cleaning starts at t=3.5. Suppose the player also taps a fallen domino at t=3. Today that restarts the wait and cleaning begins at t=8. With the option on, the settle timer is left alone and cleaning still begins at t=3.5. With the option off, both cases behave as today, except that "All Down!" appears at t=2.

There is one limit: completion relies on every domino's audio script reporting a collision. If the line has a gap and part of it never falls, the count never reaches NoDominoesToPush and the normal AllowedPushingTime fallback ends the round as before. Nothing gets stuck. The public members the audio script uses, ProcessCollision and the component type, keep their names and signatures, and the inspector fields only gain two new entries.

A test should pin down several things. An early end fires PushingComplete once, AllDownSettleTime after the last counted collision. Collisions outside Pushing never set the flag. Pushes after completion do not delay the end when the option is on, and still reset the timer when it is off. A run counted before PushingState.Enter still ends early. Extra collisions beyond the total do not reschedule anything, and the flag and label clear when the next drawing round starts.

@@ -36,6 +36,19 @@
   public int NoDominoesToPush = 0;
   public int NoDominoesPushed = 0;
   public int NoDominoesPushes = 0;
+  /// <summary>
+  /// When set, the pushing phase ends AllDownSettleTime after every drawn domino has been
+  /// knocked over, instead of waiting out AllowedPushingTime after the last push.
+  /// </summary>
+  public bool EndPushingWhenAllDown = false;
+  /// <summary>
+  /// Seconds to let the last dominoes settle after the run is down before cleaning starts.
+  /// </summary>
+  public float AllDownSettleTime = 1.5f;
+  
+  //Round completion tracking
+  private bool pushingActive = false;
+  private bool allDominoesDown = false;
   
   void OnGUI()
   {
@@ -43,6 +56,7 @@
       GUI.TextArea(new Rect(10, Screen.height-50, 100,20), "Dominoes: " + NoDominoesToPush);
       GUI.TextArea(new Rect(10, Screen.height-30, 100,20), "Pushed Run: " + NoDominoesPushed);
       GUI.TextArea(new Rect(10, Screen.height-70, 100,20), "Pushes: " + NoDominoesPushes);
+      if (allDominoesDown) GUI.TextArea(new Rect(10, Screen.height-90, 100,20), "All Down!");
 
   }
   
@@ -116,6 +130,26 @@
 	}
 	
 	/// <summary>
+	/// Marks the round as complete once every drawn domino has been knocked over while pushing,
+	/// and, when EndPushingWhenAllDown is set, brings the pushing timeout forward so cleaning
+	/// starts after AllDownSettleTime instead of AllowedPushingTime after the last push.
+	/// </summary>
+	private void CheckAllDominoesDown()
+	{
+		// Only a run toppled during pushing counts, and only once per round
+		if (!pushingActive || allDominoesDown) return;
+		if (NoDominoesToPush <= 0 || NoDominoesPushed < NoDominoesToPush) return;
+		
+		allDominoesDown = true;
+		if (!EndPushingWhenAllDown) return;
+		
+		Debug.Log("All dominoes down, ending pushing in " + AllDownSettleTime);
+		//Replace the awaiting timer with the shorter settle time
+		CancelInvoke("AwaitingPushingTimeout");
+		Invoke("AwaitingPushingTimeout", AllDownSettleTime * Time.timeScale);
+	}
+	
+	/// <summary>
 	/// Invoked by name from CleaningState; it must destroy the dominoes before firing the event,
 	/// since DrawingState builds a new list.
 	/// </summary>
@@ -141,6 +175,7 @@
 	{
 	   Debug.Log("ProcessCollision");
 	   NoDominoesPushed++;
+	   CheckAllDominoesDown();
 	   if (NoDominoesPushed >= NoDominoesToPush)
        {
 		   Debug.Log("Pushed All Over");	   
@@ -163,6 +198,7 @@
 			so.NoDominoesPushed = 0;
 			so.NoDominoesToPush = 0;
 			so.NoDominoesPushes = 0;
+			so.allDominoesDown = false;
 		}
 		
 		public override void Execute ()
@@ -292,8 +328,14 @@
 		{
 			base.Enter ();
 			
+			//Pushing is live, so a completed run can now end the round
+			so.pushingActive = true;
+			
 			//Set the AWAITING pushing timer
 			so.Invoke("AwaitingPushingTimeout", so.AllowedPushingTime * Time.timeScale);
+			
+			//The run may already have been counted down before this state was entered
+			so.CheckAllDominoesDown();
 			
 		}
 		
@@ -322,10 +364,14 @@
 					
 					//Reset the awaiting time
 					
-					so.CancelInvoke("AwaitingPushingTimeout");
 					// Each push restarts the countdown, so pushing ends only after
-					// AllowedPushingTime with no push.
-					so.Invoke("AwaitingPushingTimeout", so.AllowedPushingTime * Time.timeScale);
+					// AllowedPushingTime with no push, unless the whole run is already down
+					// and EndPushingWhenAllDown is counting down the settle time instead.
+					if (!(so.allDominoesDown && so.EndPushingWhenAllDown))
+					{
+						so.CancelInvoke("AwaitingPushingTimeout");
+						so.Invoke("AwaitingPushingTimeout", so.AllowedPushingTime * Time.timeScale);
+					}
 	
 				}
 			}
@@ -334,6 +380,9 @@
 		public override void Exit ()
 		{
 			base.Exit ();
+			
+			//Collisions after pushing no longer complete the round
+			so.pushingActive = false;
 			
 		}
 
